The plain MS SQL check always looks for settings saved under the check's ID first and stops there once they load. Anyone who edits the connection string or server details of an existing store and wants to check them before saving is therefore given a result for the old settings, with the new values silently unused. Let a caller ask for the supplied values to be checked even when saved settings exist, and have the connect status say that this is happening. Checks that do not ask for it must behave and report exactly as they do now.

CreateDataStore decides which settings a check is about, and at present the caller has no say in it. It builds MsSQLPlainStorageSettings from CheckSettings.ID, asks DataStore.CreateStorage for a store, and returns whether or not a store came back. The values supplied with the check are reached only from the catch block, and only when the exception message contains "Cannot read StorageSettings with Guid" or "Error reading SlaveSettings". Supplied values are a substitute for missing saved settings, never an alternative to them.

That is sensible for checking a store as it is configured, but it fails the moment someone wants to try out a change. Suppose the settings saved under an ID point at server SQL01 and the check carries the connection string "Server=SQL02;Database=Plant". The saved settings load, the status reads "Using existing storage settings", and the store handed on is the one for SQL01. Nothing tells the user that SQL02 was never considered, so a good result says nothing about the values they typed.

I want a switch on the check itself, off by default. A boolean property, IgnoreSavedSettings, fits best. I know that the check for eStoreType.MsSQL_Plain is created elsewhere as new MsSQLPlainCheck(settings), and leaving the constructor alone keeps that line compiling and gives it a property that is false. An optional constructor argument would compile too, but code that receives a finished check could then no longer choose. The property has to be set before the store is created, so its comment should say so.

Another route would be to reverse the order whenever a connection string is supplied. I reject that because it changes which settings are checked for every caller that passes both an ID with saved settings and a connection string today, and some of them probably do so expecting the saved settings to win. Comparing saved and supplied values to guess the intent is worse still, since two differently written connection strings can mean the same server. The caller knows what is wanted, so the caller should say it.

The awkward part is the shape of the code. The fallback lives inside a catch block, so the only way into it is an exception. Throwing one on purpose to get there would work but would be ugly, and copying the fallback for the new case would leave two versions to keep in step. I prefer to take the saved-settings attempt out into a private method that returns a bool, and to let an ordinary if lead into the fallback. The fallback body can then stay where it is, at its present indentation.

The meaning of that bool needs care. It cannot mean "a store was created", because today a null result from CreateStorage on saved settings sets a fatal status and returns without trying the supplied values. So TryCreateStoreFromSavedSettings returns true whenever the saved settings were found and used, even if store is null afterwards, and false only when one of the two known messages says there is nothing usable saved. I spell this out in its comment, because a reader would otherwise assume the more common meaning.

The exception handling must keep its exact reach. The present condition rethrows when the message contains neither text, so the equivalent filter accepts the exception when it contains either one. An exception whose message is "Login failed" matches neither, leaves the new method, and ends in the catch of CreateDataStore, which clears store and sets the fatal status as before. The try also still covers CreateStorage as well as the settings constructor, so a known message raised from either place leads to the fallback, as it does now.

With the switch off, an ID that has nothing saved behaves the same as today. The constructor throws with "Cannot read StorageSettings with Guid" in its message, the method returns false, and the status "Storage does not exist. Using new settings" goes out before the connection string is looked at. With the switch on, the condition short-circuits, the saved settings are not read at all, and the SQL02 example proceeds to its own connection string.

That case needs its own status text, because "Storage does not exist" would be untrue for a store that does exist. I use "Ignoring saved storage settings. Using new settings", sent at the same point and with the same Pending state. The fatal text for a null store from saved settings mentions ConnectionString, which is a little misleading, but it is an existing message on a path nobody is asking to change, so it moves across word for word.

If the switch is on and the caller supplies nothing usable, the check must not slip back to the saved settings, since that would bring back the very confusion the switch removes. The condition guarantees this: once the switch is on, nothing after it consults the saved settings. Without a connection string the separate parameters are used, and the method that reads them passes each caught exception to SetStatusFatal and leaves store null. That is an honest outcome for a request to check values that were not given.

Two comments become incomplete or false and have to follow. The file header says the fallback happens only after one of the two known messages, so it must mention the switch. The summary of CreateDataStore speaks of a rethrow from an inner catch, which no longer exists there; an unknown exception now simply leaves the new method. Whether creating a store from supplied values touches what is saved under the ID depends on DataStore, and that still has to be checked before a user interface offers this.

A test should pin four cases. With saved settings for SQL01 and a supplied string for SQL02, the default gives the SQL01 store and the switch gives the SQL02 store along with the new status text. With nothing saved, the default still reports "Storage does not exist. Using new settings". With saved settings that yield a null store, the default ends fatally and does not try the supplied string. With an unrelated exception while loading, store is null and the status is fatal.

@@ -3,7 +3,8 @@
  * stages share. CreateStageHierachy may create the store first, then nests the Connect, write,
  * read and delete checks under one another, passing the same store instance to each.
  * CreateDataStore first tries the settings saved under CheckSettings.ID. Only when reading them
- * fails with one of two known messages does it fall back to the connection string or, if that is
+ * fails with one of two known messages, or when IgnoreSavedSettings tells it to skip them, does
+ * it fall back to the connection string or, if that is
  * null, to the separate server, database, user and password parameters. Failures leave a null
  * store and call SetStatusFatal instead of throwing.
  */
@@ -21,6 +22,12 @@
         public MsSQLPlainCheck(StorageCheckSettings settings) : base(settings) {}
 
         /// <summary>
+        /// When true, settings saved under CheckSettings.ID are not read and the supplied connection
+        /// string or parameters are checked instead. Must be set before the store is created.
+        /// </summary>
+        public bool IgnoreSavedSettings { get; set; }
+
+        /// <summary>
         /// Returns the top-level stages in run order, with child stages held in their parent's
         /// FollowingStages. Example: Ping|Connect|DatabaseWrite|DatabaseRead gives [Ping, Connect →
         /// Write → Read, Disconnect]. LookForExistingData and DatabaseDelete are left out because
@@ -86,7 +93,7 @@
         /// <summary>
         /// Leaves store either as a usable instance or as null, so callers must test for null;
         /// failures are reported through SetStatusFatal, not thrown. Any exception not handled
-        /// inside, including the rethrow from the inner catch, ends in the outer catch.
+        /// inside, including one that leaves TryCreateStoreFromSavedSettings, ends in the catch.
         /// </summary>
         public void CreateDataStore(out DataStore? store)
         {
@@ -98,38 +105,12 @@
 
                 MsSQLPlainStorageSettings? settings = null;
 
-                try
-                {
-                    // Loads the settings saved under CheckSettings.ID; when none exist, the
-                    // exception raised here is turned into the fallback path by the catch below.
-                    settings = new MsSQLPlainStorageSettings(CheckSettings.ID);
-                    SendStatusForConnectStage("Using existing storage settings",StorageCheckStatus.Pending);
-                    store = DataStore.CreateStorage(ASP_Enum.eStoreType.MsSQL_Plain, settings.GetSettingsXML(), new StorageUpdates());                     
-                                        
-                    if (store is not null) 
-                    {
-                        LoggingManager.LogLine(new StorageCheckLog("CheckMsSQLPlain", "Created Store using existing settings for -> " + StoreIdentifyer));
-                        return; 
-                    }
-                    else
-                    {
-                        SetStatusFatal("Failed to create store using ConnectionString");
-                        return;
-                    }
-                }
-
-                #region CatchExistingStorageSettings
-                catch (Exception ex1)
-                {
-                    // Only the two messages that mean no saved settings exist allow the fallback.
-                    // Any other exception is rethrown to the outer catch, which clears store.
-                    if (!ex1.Message.Contains("Cannot read StorageSettings with Guid") && !ex1.Message.Contains("Error reading SlaveSettings"))
-                    {
-                        throw;
-                    }
-
-                    #endregion CatchExistingStorageSettings
-                    SendStatusForConnectStage("Storage does not exist. Using new settings", StorageCheckStatus.Pending);
+                // Saved settings that were found end the search, even when they gave no store.
+                if (IgnoreSavedSettings || !TryCreateStoreFromSavedSettings(out store))
+                {
+                    SendStatusForConnectStage(IgnoreSavedSettings
+                        ? "Ignoring saved storage settings. Using new settings"
+                        : "Storage does not exist. Using new settings", StorageCheckStatus.Pending);
 
                     // A non-null connection string takes priority over the separate server,
                     // database, user and password parameters.
@@ -197,6 +178,40 @@
         }
 
         /// <summary>
+        /// Builds a store from the settings saved under CheckSettings.ID. Returns false only when no
+        /// saved settings exist. True means they were used; store is still null, with the status set
+        /// to fatal, when no store could be created from them.
+        /// </summary>
+        private bool TryCreateStoreFromSavedSettings(out DataStore? store)
+        {
+            store = null;
+
+            try
+            {
+                MsSQLPlainStorageSettings settings = new(CheckSettings.ID);
+                SendStatusForConnectStage("Using existing storage settings", StorageCheckStatus.Pending);
+                store = DataStore.CreateStorage(ASP_Enum.eStoreType.MsSQL_Plain, settings.GetSettingsXML(), new StorageUpdates());
+
+                if (store is not null)
+                {
+                    LoggingManager.LogLine(new StorageCheckLog("CheckMsSQLPlain", "Created Store using existing settings for -> " + StoreIdentifyer));
+                }
+                else
+                {
+                    SetStatusFatal("Failed to create store using ConnectionString");
+                }
+
+                return true;
+            }
+            // Only these two messages mean that no saved settings exist. Any other exception is
+            // left to the caller.
+            catch (Exception ex) when (ex.Message.Contains("Cannot read StorageSettings with Guid") || ex.Message.Contains("Error reading SlaveSettings"))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a store from the separate Server, Database, Username and Password parameters.
         /// Each caught exception is logged with its type and message and passed to SetStatusFatal,
         /// and store stays null.
